The backup hero list can report a choice from a row that is no longer on offer. A tap that lands on a row while the list is sliding away is still passed on to subscribers. So is one from a row that belongs to an earlier set of heroes, after a new set has been supplied. Subscribers only receive a position, so they may act on a choice the player did not mean, or on the wrong hero. Choices should be reported only while the list is shown, and only from the current rows. Valid choices must arrive as they do today.

The weak spot is chooseHero. It tests only that chooseEvent has a subscriber and then raises it with whatever index came in. Nothing asks whether the list is shown, or whether the row that sent the index still belongs to the current heroes. Every row built in configCellWithIndex is wired straight to this method and is never unwired.

The first consequence concerns closing. The list leaves by a position tween, so its rows probably stay on screen and touchable for a moment after the close begins. Say isListShow is already false and the player's finger lands on the row at position 2. Under the present lines chooseEvent is raised with 2. BattleUI subscribes tapBackUpHero to that event, so a late or doubled tap there counts as a real choice. With the new check, chooseHero returns at once and nobody hears about it.

The second consequence concerns reloading. Suppose the list is initialised with ids 101, 102, 103 and later with the single id 201. The row built for 103 still holds chooseHero. Unity's Destroy takes effect only at the end of the frame, so if the list view discards old rows that way, the old one can still react to a touch handled in between. It would report 2, while the only valid position is now 0. A subscriber indexing its own list with 2 would go out of range; with a longer new list it would quietly pick a different hero. The window is narrow, but the result is wrong whenever it is hit.

For closing, isListShow is the right thing to test. It is already documented as tracking the tween direction, so it turns false when the slide out starts, not when it ends, and that is exactly when choices should stop. The alternative is to wait for the tween to finish, but that leaves open the very period that causes the trouble. Disabling colliders on each row would also work, yet it depends on how the cell prefab is built, and this class knows nothing of that.

For reloading, the shown flag cannot help, because new heroes may arrive while the list is open. A range check against heroIDList.Count is tempting, but it catches only the shrinking case: an old row at position 0 passes it and still names the wrong hero. I prefer to remember the rows built for the current load and take chooseHero off them before the next ids are stored. The handler goes on with += on a known cell, so taking it off with -= is the natural counterpart, and it works on the managed object even if Unity already regards the cell as destroyed.

The order inside initHeroBackUpList matters. The old rows have to be released before heroIDList is replaced and before the reload, since the reload calls back into configCellWithIndex and fills the collection again. Releasing afterwards would silence the new rows instead. On the very first call the collection is empty and the loop does nothing. I still want to check that the list view clears its old rows on reload; if it kept them, they would stay visible but be inert, which is probably still better than reporting stale positions.

A normal choice is unaffected: with the list shown and a current row at position 1 tapped, the subscriber gets 1 before and after. A subscriber that closes the list from within its handler is fine too, because the check has already passed by then. BattleUI opens the list through openList, so its ordinary choices meet the condition. The two comments that describe isListShow and the forwarding of the index need to mention the new rule.

Tests should pin four things: a current row in a shown list reports its position once; the same row reports nothing after closing and reports again after reopening; a row kept from a first load stays silent after a second load, even with the list open; and the rows of that second load do report.

@@ -2,7 +2,8 @@
  * Manages a slide-out list of backup heroes. isListShow records which way tweenPos last played,
  * and forward means shown. The list acts as its own ListView delegate: initHeroBackUpList stores
  * the ids and reloads, and the ListView then asks for the count and for one HeroBackUpCell per id.
- * A chosen row's index is forwarded through chooseEvent.
+ * A chosen row's index is forwarded through chooseEvent, but only while the list is shown and
+ * only from the rows of the latest load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public TweenPosition tweenPos;
     /// <summary>
     /// Tracks the tween direction so openList and closeList do nothing when the list is already in
-    /// the requested state.
+    /// the requested state. It also decides whether a chosen row is reported: it turns false as soon
+    /// as the list starts to slide out, so a row tapped on the way out is ignored.
     /// </summary>
     public bool isListShow = false;
 
@@ -24,8 +26,18 @@
 
     private List<int> heroIDList;
 
+    /// <summary>
+    /// The rows built for the current heroIDList. They are kept so that they can be disconnected
+    /// when another set of heroes replaces them.
+    /// </summary>
+    private List<HeroBackUpCell> loadedCells = new List<HeroBackUpCell>();
+
     public void initHeroBackUpList(List<int> pHeroIDs)
     {
+        // The old rows are released first, because their positions mean nothing in the new list and
+        // the reload below fills loadedCells again.
+        releaseLoadedCells();
+
         heroIDList = pHeroIDs;
 
         // The delegate is set before reloadData, because the reload calls back into numberOfCells
@@ -58,8 +70,26 @@
         }
     }
 
+    /// <summary>
+    /// Disconnects the rows of the previous load. A row may outlive the reload for a moment, and it
+    /// must not report a position that now belongs to another hero.
+    /// </summary>
+    private void releaseLoadedCells()
+    {
+        for (int i = 0; i < loadedCells.Count; i++)
+        {
+            loadedCells[i].chooseEvent -= chooseHero;
+        }
+
+        loadedCells.Clear();
+    }
+
     private void chooseHero(int pIndex)
     {
+        // The rows can still be touched while the list slides out.
+        if (!isListShow)
+            return;
+
         if (chooseEvent != null)
             chooseEvent(pIndex);
     }
@@ -90,6 +120,7 @@
         // The row's index goes through chooseHero to chooseEvent, so subscribers receive list
         // positions, not hero ids.
         cell.chooseEvent += chooseHero;
+        loadedCells.Add(cell);
 
         return cell as ListCell;
     }
